The XML export setup dialog remembers its open-after-export choice however it is closed. Someone who ticks the box and then cancels still changes the stored preference, and the form itself keeps reporting the abandoned choice. Cancelling, or closing the window any other way than with OK, should leave the stored preference alone, and the form should report the choice it opened with. An OK should store the choice as it does now, except when the option is hidden or disabled: nobody chose anything then, so nothing should be stored. Existing saved preferences must keep working.

The closing handler, This_Closed, does not look at how the window was closed. It reloads the store, sets OpenAfterExport under the window's Name from the checkbox and saves. Its own comment says it runs on every close, OK or Cancel. So the dialog has a Cancel that cancels the export but not the preference, which is not what a user expects from that button.

There is a second half to the problem. OpenAfterExport reads the live checkbox, so after a cancelled dialog it returns whatever the user last clicked. A caller that checks the dialog result first probably never notices, but the property is public, and it ought to describe either a confirmed choice or the one the dialog started with. Fixing only the store would leave the form and the settings disagreeing after a cancel.

Take a stored value of false. The constructor unticks the checkbox, the user ticks it and then cancels. Under the present lines This_Closed writes true, OpenAfterExport returns true, and the next dialog opens ticked. With the new lines the result is not true, so the checkbox goes back to false, OpenAfterExport returns false and the store is not touched. If the same user presses OK instead, both versions write true and return true, which is the behaviour I want to keep.

I could move the save into ButtonOk_Click, since that is the one place that means acceptance. I prefer to keep the decision in This_Closed, because that handler sees every route out of the window, and the cancel side needs work there too. DialogResult already carries the answer: ButtonOk_Click sets it to true, and every other route leaves it false or null. Comparing it with true handles both without a separate accepted flag that could drift from the real result. The handler's name and signature stay as they are, since the markup probably wires it up by name.

To put the checkbox back I need the state it had when the dialog opened. Reading the store again on cancel would be an alternative, but another window may have saved a different value in the meantime, and then the form would report something its user never saw. Keeping the restored value in a field avoids that. I make it a nullable bool because that is the type of IsChecked, so it passes straight through in both directions.

The hidden or disabled option is the other case where the present code stores something nobody picked. The constructor falls back to the checkbox's default state when the key is missing, and This_Closed then writes that state out. Suppose nothing is stored, the default is ticked and the host hides the option: pressing OK today stores true, turning a default into an apparent preference. With the new lines the save returns early, the key stays missing, and a later dialog that does offer the option still starts from the default. The form already exposes OpenAfterExportVisible and OpenAfterExportEnabled, so I can ask those. I do not change what OpenAfterExport returns for a hidden option, because hosts may depend on it.

An OK with an unchanged checkbox still saves. It would be tempting to skip the write when the value equals the restored one, but confirming the default is a choice, and today it gets stored. Skipping it would mean that a later change of the default silently alters what that user confirmed. The save keeps its order of reloading, setting the one key and saving, so values other windows have written are picked up first. The section name, key and value type are the same as now, which keeps existing saved preferences readable.

With reading, saving and reverting as three small methods next to each other, the section and key used for reading and writing are easy to compare. The constructor only has to call the reading one after Name is assigned. That order matters, because Name is the section, so the comment there has to point at the methods that use it instead of at This_Closed. The file's opening comment and the one on the OK handler also need to say that only a true result keeps the choice. In design mode the constructor returns before any of this, as it does now.

A test should start from a stored false, tick the box and close without OK, then check that the store still holds false and that OpenAfterExport is false. The same steps ending in OK should give true in both places. A third case should hide the option with no key stored, press OK and confirm that no key appears, and a fourth should do the same with the option disabled. Closing through the title bar deserves its own check beside Cancel, since both must take the reverting path.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal setup dialog for XML export whose only option is whether to open the file
  * afterwards. The constructor names the window, localizes it and restores that checkbox from
- * StiSettings. This_Closed saves it back under the same window name, so the choice persists
- * between sessions. OK closes the dialog with a true result.
+ * StiSettings. OK closes the dialog with a true result, and only then This_Closed saves the
+ * choice back under the same window name, so it persists between sessions. Any other way of
+ * closing puts the checkbox back to its restored state and leaves the stored choice alone.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,14 @@
 {
     public partial class StiXmlExportSetupForm : StiWindow
     {
+        #region Fields
+        // The check state the dialog opened with. It comes back when the dialog is not confirmed.
+        private bool? restoredOpenAfterExport;
+        #endregion
+
         /// <summary>
-        /// An indeterminate (null) check state counts as unchecked.
+        /// An indeterminate (null) check state counts as unchecked. After the dialog is closed
+        /// without OK, this is the choice it opened with.
         /// </summary>
         public bool OpenAfterExport => checkBoxOpenAfterExport.IsChecked ?? false;
 
@@ -47,18 +54,44 @@
             buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
         }
 
-        private void This_Closed(object sender, EventArgs e)
+        private void LoadSettings()
         {
-            // Runs on every close, OK or Cancel. It reloads the store, sets the one key and saves
-            // it.
+            StiSettings.Load();
+            // A missing key keeps the checkbox's XAML default state.
+            restoredOpenAfterExport = StiSettings.GetBool(Name, "OpenAfterExport", checkBoxOpenAfterExport.IsChecked ?? false);
+            checkBoxOpenAfterExport.IsChecked = restoredOpenAfterExport;
+        }
+
+        private void SaveSettings()
+        {
+            // The user had no say in a hidden or disabled option, so there is no choice to store.
+            if (!OpenAfterExportVisible || !OpenAfterExportEnabled) return;
+
+            // Reloads the store, sets the one key and saves it.
             StiSettings.Load();
             StiSettings.Set(Name, "OpenAfterExport", checkBoxOpenAfterExport.IsChecked ?? false);
             StiSettings.Save();
         }
 
+        private void RevertSettings()
+        {
+            // Uses the remembered state, not the store, which another window may have changed.
+            checkBoxOpenAfterExport.IsChecked = restoredOpenAfterExport;
+        }
+
+        private void This_Closed(object sender, EventArgs e)
+        {
+            // Runs on every close. Only OK gives a true result; Cancel and the title bar do not.
+            if (DialogResult == true)
+                SaveSettings();
+            else
+                RevertSettings();
+        }
+
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             // Handling the click stops further routing, and DialogResult = true closes the dialog.
+            // The true result also tells This_Closed to save the choice.
             e.Handled = true;
             DialogResult = true;
         }
@@ -74,13 +107,11 @@
 
             Icon = StiAppIconHelper.Get();
             // Name is the settings key prefix, so it is assigned before the settings read below
-            // and must match the one used in This_Closed.
+            // and must stay the same until SaveSettings has run.
             Name = StiWindowHelper.GetName(this);
             Localize();
 
-            StiSettings.Load();
-            // A missing key keeps the checkbox's XAML default state.
-            checkBoxOpenAfterExport.IsChecked = StiSettings.GetBool(Name, "OpenAfterExport", checkBoxOpenAfterExport.IsChecked ?? false);
+            LoadSettings();
         }
 
         #endregion
